FindClosestSize matches a page either way round but never says which way round it was, so a caller holding the id cannot ask the size getters for the same orientation. Let callers also get the matching portrait value; existing calls must keep working unchanged.

FindClosestSize puts its two inputs in short-side-first order before it compares them with the table. That is right for matching, but the swap happens on local parameters and nothing about it leaves the method. The caller gets an id and a distance, while a getter such as GetSizeInches needs an id and a portrait flag. Today 612 by 792 points and 792 by 612 points give identical answers, so half of what is needed to turn the match back into a page size is lost.

A caller could compare width and height itself, but it would then have to know what portrait means here, and that is easy to get wrong. In this class a true flag makes the longer stored side the width, the reverse of the usual reading of the word. The method that decides whether to swap is the best place to report the flag, and the convention belongs in its summary. I prefer an overload with a fourth out parameter to changing the present signature, because calls with three arguments then still compile. The short form forwards to the long one and discards the flag, so there is one search and no second copy to drift.

With 792 by 612, the present method swaps the pair and returns id 1 with distance 0 and nothing else. The new overload returns id 1 and true, and GetSizeInches(1, true) gives 792 by 612 again. With 612 by 792 there is no swap, the flag is false, and the getter gives 612 by 792. The condition stays a strict greater-than, so a square input is not swapped and reports false; either value would describe it equally well.

The remark that orientation does not matter is now true only of the match, so I narrow it, and the overview at the top should mention the flag. A test should pin both round trips through GetSizeInches, the false result for a square, and equal ids and distances from the two overloads for the same input.

@@ -2,7 +2,8 @@
  * Looks up page sizes by integer id in a fixed table stored in twips and converts them for
  * callers. The inch getters scale by 1/1440. GetSizeInches scales by 0.05, so it returns points at
  * 20 twips each. FindClosestSize goes the other way, turning a size in points into twips to find
- * the nearest table entry. Unknown ids throw KeyNotFoundException from the dictionary lookups, so
+ * the nearest table entry, and can report the portrait flag that makes the getters return that
+ * entry the same way round. Unknown ids throw KeyNotFoundException from the dictionary lookups, so
  * callers check IsUnknownSize first.
  */
 using System;
@@ -55,10 +56,20 @@
     }
 
     public static int FindClosestSize(double width, double height, out double bestMatchDistance)
+        => FindClosestSize(width, height, out bestMatchDistance, out _);
+
+    /// <summary>
+    /// Also reports the portrait flag to pass to the getters with the returned id. True makes the
+    /// longer side the width: 792 by 612 points gives id 1 and true, and GetSizeInches(1, true)
+    /// returns 792 by 612.
+    /// </summary>
+    public static int FindClosestSize(
+        double width, double height, out double bestMatchDistance, out bool portrait)
     {
         // Ordering the pair as width ≤ height matches the table's short-side-first layout, so
-        // orientation does not matter.
-        if (width > height) TextUtilities.Swap(ref width, ref height);
+        // orientation does not matter to the match.
+        portrait = width > height;
+        if (portrait) TextUtilities.Swap(ref width, ref height);
 
         double widthIndex = width / 0.05;
         double heightIndex = height / 0.05;
